Message alerts are hard to read. Every alert gets the same few seconds however long its text is, pops on and off abruptly, and runs out while a modal quest or story message holds the HUD. If the HUD is switched off during an alert, no later alert ever appears.

Alerts should fade in and out and stay up longer for longer text, up to a limit and ignoring colour markup. Short ones should keep today's time at full strength. They should step aside for a modal message and then finish, and should carry on when the HUD returns. Order must not change.

An alert today is a title and a line that sit on the panel for m_MessageAlertTime, which is 3 seconds by default. ShowMessageAlerts fills the two texts, switches the panel on, waits with WaitForSeconds, takes the entry off the queue and goes round again. The panel goes off only after the last entry, so two alerts in a row swap their text in a single frame with nothing to tell the player that a new one has arrived.

The fixed time is the first weakness. Two words and a three-sentence line get the same 3 seconds. Raising m_MessageAlertTime would only make the short ones drag, and because alerts queue, each dragging alert also delays all the ones behind it. The time has to depend on the text.

The second weakness is that the wait takes no notice of IsModal. That property says a quest or story message holds the HUD, yet an alert queued at that moment starts its 3 seconds at once and can be gone before the player has dismissed the modal message. Whether the two overlap on screen depends on the layout, but either way they compete for the same pair of eyes.

The third is a real fault. DisplayMessageAlert starts the coroutine only if m_MessageAlertRoutine is null, and that field goes back to null only on the coroutine's last line. Unity stops coroutines when their object is deactivated, so if the HUD goes off during an alert the last line never runs. The field keeps its stale value, and every later alert joins a queue that nobody empties.

I want one loop that covers all of this instead of a separate wait for each phase. The loop keeps two numbers for the current alert: the seconds it still has to stand, and its present alpha. On each frame the alert is wanted if it has time left and nothing modal holds the HUD. Alpha moves towards 1 when it is wanted and towards 0 when it is not, and the seconds count down only when it is wanted and fully visible. The loop ends when no time is left and alpha is back at 0.

A modal message then needs no special branch. Suppose an alert has 2 seconds left when IsModal turns true. Under the present lines the wait just goes on and the alert is spent. With the loop, alpha runs down to 0 over the fade time, the 2 seconds stay as they are, and once IsModal is false the alert fades back in and uses them. An alert queued during a modal message stays at alpha 0 with its full time until the message lets go.

For the standing time I keep m_MessageAlertTime as the base and add 0.05 seconds for each letter beyond the first 40, with a ceiling of 8 seconds. A title and line of 30 letters together give 3 seconds, as now. At 100 letters there are 60 extra, which adds 3 seconds and gives 6 where the present code gives 3. At 300 letters the sum would be 16, and the ceiling makes it 8. If a scene sets the base above the ceiling, the base wins, so no alert stands for less time than it is configured for today.

The letters have to be the ones the player sees. GetKeyInfoRichText wraps words in colour tags, and callers may well pass such text to an alert. "Gold" in white becomes <color=#FFFFFF>Gold</color>, which is 27 characters for 4 visible ones, so a plain Length would let a few coloured words buy seconds they don't need. The count jumps from a '<' to the next '>' and leaves out what lies between. A '<' with no '>' after it counts as an ordinary letter. Something like "2 < 3 > 1" would be undercounted slightly, which costs at most a fraction of a second. A null entry counts as nothing.

The fade uses a CanvasGroup on the alert panel, since that dims the title, the line and any backdrop together, whereas changing Text colours would miss the backdrop. I look the group up on first use and add one if the panel has none. Doing this in Awake would be fragile, because some callers build the HUD in code and assign its fields on an existing component, so the panel may not be set that early. The panel is active only while alpha is above 0; an invisible but active panel could still catch the pointer and make the game think the mouse is over the UI.

For the switched-off HUD, OnDisable stops the routine and clears the field, and OnEnable starts it again if anything is queued. The interrupted entry is still first in the queue, because it is removed only when finished, so it shows again from the start with its full time. In OnDisable I set only the group's alpha and do not call SetActive on the panel, as Unity can complain when a hierarchy is changed in the middle of its own deactivation. The same pair of methods also runs when just the component is disabled, so alerts wait in that case too, where today the coroutine would run on.

DisplayMessageAlert can also be called while the HUD is inactive. StartCoroutine fails there, so the start goes through one small method that checks isActiveAndEnabled first; the alert simply stays queued until OnEnable. That method is shared by both entry points, which leaves a single condition deciding whether the routine runs.

One trap deserves care. StartCoroutine runs the body up to its first yield before it returns. If a scene set m_MessageAlertTime to 0 and the loop tested its condition first, the coroutine could finish inside that call, set the field to null, and then have the returned value assigned over it, which is the stale state again. A do/while that always yields at least once rules this out. A fade time of 0 must not divide by zero either, so it means an immediate switch.

What callers notice is timing. Each alert takes roughly half a second more for its two fades of 0.25 seconds, and long ones take longer. The queue keeps its order and its public type, and DisplayMessageAlert keeps its signature. Time.deltaTime is scaled like WaitForSeconds, so a paused game still holds an alert where it is. I still have to check that no other code leaves IsModal true for good, because alerts would then wait with it; probably it is reset when the message closes.

A test should pin down the times for 30, 100 and 300 letters, and that coloured and plain versions of the same text give the same time. In play mode it should set IsModal in the middle of an alert, check that the panel goes inactive while the entry stays queued, release it and see the alert finish. It should also deactivate the HUD during an alert, queue a second one, reactivate, and expect both to show in order. A base time of 0 followed by a normal alert covers the synchronous-finish trap.

@@ -101,11 +101,19 @@
 		{ FTK_weaponStats2.SkillType.talent, CharacterStats.CurseType.Clumsy },
 		{ FTK_weaponStats2.SkillType.luck, CharacterStats.CurseType.Unlucky },
 	};
-	// The message alert (a title and a line), each shown m_MessageAlertTime seconds in turn.
+	// The message alert (a title and a line). Alerts show in turn: each fades in, stands for m_MessageAlertTime
+	// seconds (longer when its text is long) and fades out.
 	public GameObject m_MessageAlert;
 	public Text m_MessageAlertTitle;
 	public Text m_MessageAlertText;
 	public float m_MessageAlertTime = 3f;
+	// Each letter after the first m_MessageAlertShortLength adds m_MessageAlertTimePerLetter seconds,
+	// up to m_MessageAlertMaxTime in all.
+	public int m_MessageAlertShortLength = 40;
+	public float m_MessageAlertTimePerLetter = 0.05f;
+	public float m_MessageAlertMaxTime = 8f;
+	// Seconds an alert takes to fade in, and again to fade out.
+	public float m_MessageAlertFadeTime = 0.25f;
 	[NonSerialized]
 	public List<string[]> m_MessageAlertQueue = new List<string[]>();
 	[NonSerialized]
@@ -114,8 +122,10 @@
 	bool m_IsModal;
 	Coroutine m_ScreenFadeRoutine;
 	Coroutine m_MessageAlertRoutine;
-
-	/// <summary>A message (a quest or story step) holds the HUD.</summary>
+	// Fades the whole alert panel; found (or added) when the first alert shows.
+	CanvasGroup m_MessageAlertGroup;
+
+	/// <summary>A message (a quest or story step) holds the HUD. Message alerts step aside until it lets go.</summary>
 	public bool IsModal
 	{
 		get { return m_IsModal; }
@@ -127,6 +137,26 @@
 		gInstance = this;
 	}
 
+	void OnEnable()
+	{
+		StartMessageAlerts();
+	}
+
+	// Coroutines end when the HUD is switched off. The alert on show is still first in the queue,
+	// so OnEnable shows it again.
+	void OnDisable()
+	{
+		if (m_MessageAlertRoutine != null)
+		{
+			StopCoroutine(m_MessageAlertRoutine);
+			m_MessageAlertRoutine = null;
+		}
+		if (m_MessageAlertGroup)
+		{
+			m_MessageAlertGroup.alpha = 0f;
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData _eventData)
 	{
 		m_PointerOverUI = true;
@@ -152,6 +182,31 @@
 		}
 		Color32 c = _color;
 		return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", c.r, c.g, c.b, text);
+	}
+
+	/// <summary>The number of letters (spaces included) the player sees of a rich text: its tags don't count.</summary>
+	static int CountShownLetters(string _text)
+	{
+		if (string.IsNullOrEmpty(_text))
+		{
+			return 0;
+		}
+		int count = 0;
+		int i = 0;
+		while (i < _text.Length)
+		{
+			int tagEnd = _text[i] == '<' ? _text.IndexOf('>', i) : -1;
+			if (tagEnd >= 0)
+			{
+				i = tagEnd + 1;
+			}
+			else
+			{
+				count++;
+				i++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>"label +N" / "label -N" for one end-of-turn health change, in the colour of its cause.</summary>
@@ -252,11 +307,19 @@
 		m_InGameFade.color = _color;
 	}
 
-	/// <summary>Shows a message alert: _lines[0] is the title, _lines[1] the message. Alerts show one at a time.</summary>
+	/// <summary>
+	/// Shows a message alert: _lines[0] is the title, _lines[1] the message. Alerts show one at a time, and wait
+	/// while a message holds the HUD or the HUD is switched off.
+	/// </summary>
 	public void DisplayMessageAlert(string[] _lines)
 	{
 		m_MessageAlertQueue.Add(_lines);
-		if (m_MessageAlertRoutine == null)
+		StartMessageAlerts();
+	}
+
+	void StartMessageAlerts()
+	{
+		if (m_MessageAlertRoutine == null && m_MessageAlertQueue.Count > 0 && isActiveAndEnabled)
 		{
 			m_MessageAlertRoutine = StartCoroutine(ShowMessageAlerts());
 		}
@@ -275,18 +338,57 @@
 			{
 				m_MessageAlertText.text = lines.Length > 1 ? lines[1] : string.Empty;
 			}
-			if (m_MessageAlert)
-			{
-				m_MessageAlert.SetActive(true);
-			}
-			yield return new WaitForSeconds(m_MessageAlertTime);
+			float timeLeft = GetMessageAlertTime(lines);
+			float alpha = 0f;
+			// Yields at least once, so the routine never ends inside StartCoroutine.
+			do
+			{
+				bool show = timeLeft > 0f && !m_IsModal;
+				float step = m_MessageAlertFadeTime > 0f ? Time.deltaTime / m_MessageAlertFadeTime : 1f;
+				alpha = Mathf.MoveTowards(alpha, show ? 1f : 0f, step);
+				SetMessageAlertAlpha(alpha);
+				if (show && alpha >= 1f)
+				{
+					timeLeft -= Time.deltaTime;
+				}
+				yield return null;
+			}
+			while (timeLeft > 0f || alpha > 0f);
 			m_MessageAlertQueue.RemoveAt(0);
 		}
-		if (m_MessageAlert)
-		{
-			m_MessageAlert.SetActive(false);
-		}
 		m_MessageAlertRoutine = null;
+	}
+
+	/// <summary>The seconds an alert stands between its fades: m_MessageAlertTime, and more for a long text.</summary>
+	float GetMessageAlertTime(string[] _lines)
+	{
+		int letters = CountShownLetters(_lines[0]);
+		if (_lines.Length > 1)
+		{
+			letters += CountShownLetters(_lines[1]);
+		}
+		int extra = Mathf.Max(0, letters - m_MessageAlertShortLength);
+		float time = m_MessageAlertTime + extra * m_MessageAlertTimePerLetter;
+		return Mathf.Min(time, Mathf.Max(m_MessageAlertTime, m_MessageAlertMaxTime));
+	}
+
+	// The panel is off while it can't be seen, so that it doesn't catch the pointer.
+	void SetMessageAlertAlpha(float _alpha)
+	{
+		if (!m_MessageAlert)
+		{
+			return;
+		}
+		if (m_MessageAlertGroup == null)
+		{
+			m_MessageAlertGroup = m_MessageAlert.GetComponent<CanvasGroup>();
+			if (m_MessageAlertGroup == null)
+			{
+				m_MessageAlertGroup = m_MessageAlert.AddComponent<CanvasGroup>();
+			}
+		}
+		m_MessageAlertGroup.alpha = _alpha;
+		m_MessageAlert.SetActive(_alpha > 0f);
 	}
 
 	/// <summary>The End Turn button can be pressed only when _enable and _cow is the local player's character.</summary>
